When the add or edit bookmark dialog asks for a recording snapshot and none comes back, the preview area just stays empty, as if nothing had been requested. Let the dialog's view recognise that case, so that users can be told no picture is available.

OnLoadedAsync raises IsLoadingSnapshot when ShowSnapshot is set, and at the end assigns Snapshot with whatever the service returned, as the comment there says. If that value is null, Snapshot holds null and the loading flag is already clear. That is also the state of a dialog which never asked for a picture. A view could piece the answer together from ShowSnapshot, IsLoadingSnapshot and Snapshot, but just before loading starts those three look the same as after an empty result, so a message built on them could appear too early.

I prefer an explicit bindable flag, IsSnapshotUnavailable, built on the same Get and Set pattern as its neighbours. Its setter is private, because only the load knows the outcome. Putting a placeholder image into Snapshot would be the other obvious route, but then a consumer could no longer tell a real frame from a stand-in, and the wording or look of the message belongs to the view anyway.

The flag has to drop to false when a load begins, since a loaded handler can probably run more than once for the same dialog, and an old "unavailable" must not sit beside a running indicator. It is set only after Snapshot is assigned, so anyone reacting to it finds the final value there. An exception from the service is a different matter: it still propagates, and the flag stays false. The markup still needs a binding to show a message; until then nothing looks different.

With ShowSnapshot true and a null result, today Snapshot is null and nothing else records the outcome; afterwards Snapshot is still null and IsSnapshotUnavailable is true. With a real bitmap, Snapshot holds it and the flag is false. Tests should pin both, plus ShowSnapshot false leaving the flag false, and a second load that returns a bitmap after an empty one clearing it.

@@ -105,6 +105,16 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True once a requested snapshot has come back empty. Stays false while the snapshot is
+        /// loading and when none was requested, so the view can tell these cases apart.
+        /// </summary>
+        public bool IsSnapshotUnavailable
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool ShowLockBookmark
         {
             get => Get<bool>();
@@ -127,6 +137,8 @@
             // Without ShowSnapshot no request is made and Snapshot stays unset.
             if (ShowSnapshot)
             {
+                // A repeated load must not show the outcome of the previous one.
+                IsSnapshotUnavailable = false;
                 IsLoadingSnapshot = true;
 
                 // CancellationToken.None means the request is not cancelled from here, even if the
@@ -138,6 +150,9 @@
                 // The snapshot is assigned after the loading flag clears, whatever value the
                 // service returned.
                 Snapshot = snapshot;
+
+                // Set last, so that Snapshot already has its final value when the view reacts.
+                IsSnapshotUnavailable = snapshot == null;
             }
         }
     }
